The combat music chooser works out how tense the situation is on every update, but the answer goes nowhere: no other code can read it or learn that it has moved, so the soundtrack cannot follow the fight. Make the current level readable from outside and let interested code be told when it changes, with both the old and new level. A more dangerous situation should take effect at once. A calmer one should take effect only after eight seconds without a return to the current level, so the music does not flicker. How levels are ranked stays as it is.

Process ends by leaving a number in a local variable. The last branch sets intensity to 0 and the method then closes, so whatever was chosen is lost on return. The class has a musicScene field and a timeout field, but nothing that holds the chosen level. A caller can run Process every frame and be no wiser afterwards. That is the gap: the class decides something and has no way to say what it decided.

The second weakness is the timeout. Its comment says not to reset too often, yet the only assignment of 8 to it in Process sits inside the block that requires it to be positive already. The field is declared without an initial value, so it starts at zero, the block is skipped, and nothing there ever arms it. Today this does no harm because the result is discarded. Once the level is published, a count hovering around a threshold would make it jump back and forth from one frame to the next.

Simply arming the existing timer would be the smallest repair, but it has the wrong shape. With 5 seconds left and a time of 1, the present lines reduce it to 4 and return before looking at the situation at all. That would hold back an ambush as firmly as it holds back a lull. Music that reacts several seconds late to a fight is worse than music that lingers after one, so I want the delay to apply in one direction only.

The timeout therefore becomes a hold on the current level. Process counts it down when it is positive and then always ranks the situation. At the end, if the fresh result is lower than the published level and the hold is still running, the method returns and leaves the level alone. In every other case it renews the hold to 8 seconds and passes the result on. A result equal to the current level also renews the hold, so the eight seconds measure continuous calm, not time since the last change.

Take a published level of 4 with a full hold of 8, followed by calls with a time of 1 that all rank as 0. Under the present lines each such call computes 0 and forgets it. Under the new ones, the first seven calls leave 7 down to 1 on the hold and the level stays at 4. The eighth brings the hold to 0, which is no longer positive, so the level drops to 0 and listeners receive 4 and 0. Going the other way, from level 0 with a hold of 8, a single call that ranks as 2 is not lower than 0, so the level becomes 2 immediately and listeners receive 0 and 2.

Renewing the hold after a drop matters as well. If it stayed at zero, a fall from 4 to 3 could be followed by a fall to 0 on the very next frame, and the middle level would sound for one frame. With renewal, each step down lasts its own eight seconds. When the situation wavers below the current level during the hold, the level that finally applies is the one ranked at the moment the hold runs out, which seems the most honest choice.

For publication I want both a readable property and an event. The property suits code that polls, and the event suits code that starts a new track and must not do so every frame. I considered driving musicScene directly, since the constructor already receives it, but I would be guessing at what that type offers and which track belongs to which level. That mapping is better made by whoever subscribes. The property has a private setter, so only this class decides the level.

The event uses its own small delegate carrying the old and new level, because a listener probably wants to treat a rise differently from a fall. It fires only when the two differ. The level and the hold are both stored before listeners run, so a handler that reads the property sees the new value. With no subscribers the event is skipped and the level is still kept.

Nothing existing has to move. The constructor and the signature of Process keep their form, and the rankings are untouched. The level starts at 0, so a first quiet call raises no event. A call with a time of zero, which a paused game might make, does not shorten the hold. The explanation inside the old timer block no longer holds and goes with it, and the header comment should describe the new behaviour.

A test should pin down the immediate rise, the level staying put at seven seconds of calm and dropping at eight, and a brief return to the current level restarting the wait. It should also check that unchanged results raise no event and that two successive drops are at least eight seconds apart. Such tests probably need a main ship with a controllable list of combat objects.

@@ -4,6 +4,9 @@
  * when deinitialised. Process ranks intensity by how many combat objects are registered with the
  * main ship. When there are none, it falls back to whether any listed object lies within 200 units
  * of the camera.
+ * The chosen level is published through Intensity, and IntensityChanged is raised when it moves.
+ * A higher level applies at once. A lower one applies only after the situation has stayed below
+ * the current level for calmDelay seconds, so that the music does not flicker between levels.
  */
 using System.Collections.Generic;
 
@@ -37,11 +40,42 @@
         public static List<DynamicMusicObject> List = new List<DynamicMusicObject>(16);
         
         private MusicScene musicScene;
+
+        /// <summary>
+        /// Seconds the situation has to stay calmer before the intensity is lowered.
+        /// </summary>
+        private const float calmDelay = 8.0f;
+
+        // Time left during which the current intensity may not be lowered.
         private float timeout;
+
+        public delegate void IntensityChangedHandler(int oldIntensity, int newIntensity);
+
+        /// <summary>
+        /// Raised from Process after Intensity has taken a different value.
+        /// </summary>
+        public event IntensityChangedHandler IntensityChanged;
+
+        /// <summary>
+        /// The current music intensity, from 0 (general business) to 4 (overwhelming combat).
+        /// </summary>
+        public int Intensity { get; private set; }
 
         public DynamicMusic(MusicScene scene)
         {
             musicScene = scene;
+        }
+
+        private void setIntensity(int newIntensity)
+        {
+            if (newIntensity == Intensity)
+                return;
+
+            // Store the level first, so that handlers reading Intensity see the new value.
+            int oldIntensity = Intensity;
+            Intensity = newIntensity;
+            if (IntensityChanged != null)
+                IntensityChanged(oldIntensity, newIntensity);
         }
 
         private bool shipsWithinShortRangeRadar()
@@ -64,18 +98,9 @@
 
         public void Process(float time)
         {
-            // don't reset too often
+            // The timeout only delays calmer levels, so the situation is still evaluated below.
             if (timeout > 0.0f)
-            {
-                // While positive, the timeout swallows calls. The call that takes it below zero
-                // rearms it to 8 and goes on to evaluate; for example, 0.5 left with time 1.0
-                // gives -0.5, so it becomes 8 and this call proceeds.
                 timeout -= time;
-                if (timeout < 0.0f)
-                    timeout = 8.0f;
-                else
-                    return;
-            }
 
             int intensity = 0;
             if (MainShip.instance.RegisteredCombatObjects.List.Count > 0)
@@ -111,6 +136,14 @@
                 // general business.
                 intensity = 0;
             }
+
+            // don't calm down too early
+            if (intensity < Intensity && timeout > 0.0f)
+                return;
+
+            // Also rearmed when the level is unchanged, so the delay measures unbroken calm.
+            timeout = calmDelay;
+            setIntensity(intensity);
         }
     }
 }
